The seismic options dialog handles refused input badly. When an alpha entry fails validation, commit is withheld but nothing says why. When the Vmax/Amax ratio entry fails validation yet still reads as a number, the maximum velocity is recomputed from the ratio held before, overwriting a velocity set another way. When the base acceleration coefficient or the current maximum velocity is missing, a good ratio does nothing, silently.

A refused ratio should leave the velocity alone. For all three fields, hovering should show why the entry was refused or, for the ratio, why the velocity did not follow.

The ratio handler, Txt_VmaxOnAmax_TextChanged, has one test of the text itself: double.TryParse. Everything after that reads the ratio from SeismicOptionsTO.MaximumVelocityOnMaximumAcceleration, and the comment there says as much: the parsed text only gates the update. That is safe while text and model agree. When binding validation refuses an entry, the text on screen and the ratio in the model can differ, and nothing in the handler notices.

Take a stored ratio of 0.5, a coefficient of 0.2 and SI units, with a maximum velocity of 1.4 that came from somewhere other than the ratio. Suppose the user types -0.5 and the field's validation refuses negatives. The text parses, the model still has 0.5, all the null checks pass, and the handler writes 0.5 × 0.2 × 9.80665, about 0.981, over the 1.4. It also puts the border from Txt_Tc on the ratio field, which takes away the blue mark that says the velocity does not follow from the ratio. So a refused entry destroys a value and hides the evidence. With the new lines the handler stops at the refusal: the velocity stays 1.4, the border is not touched, and the tooltip carries the validation reason. I pick a negative only as an example; which values are refused depends on the rules behind the field, which I still have to check.

The second weakness in the same handler is silence. Seven nested conditions guard the computation and none has an else. If BaseAccelerationCoefficient is null or has no value, a perfectly good 0.7 changes nothing and the user is told nothing. The same goes for a missing MaximumVelocity, since the handler only replaces an existing velocity. I keep that rule, because computing a velocity where there was none is a different decision, but I want the handler to say that this is what happened.

The alpha fields have the other half of the problem. Txt_Alpha1_Error and Txt_Alpha2_Error check both fields for errors, and their comments say commit is allowed only when neither has one. The handlers know that an entry is refused, and the binding knows the reason, but neither handler passes the reason on. Someone facing a commit that is not available has to guess which rule was broken.

All three fields are the same control, EfgTextBox, with an inner contentTxtBox whose Text binding holds the validation state. One small helper can therefore serve them: it reads the ValidationError of that binding, shows its ErrorContent as the tooltip, clears the tooltip when there is no error, and returns whether the entry is refused. The ratio handler needs that answer to stop; the alpha handlers ignore it, because they go on to work out the commit state from both fields as before.

I considered taking the message from e.Error in the alpha handlers, since ValidationErrorEventArgs already carries it. That is less reliable. The same event is raised when an error goes away, and when one error replaces another WPF raises it for both the new one and the old one. Reading the binding's present state gives the right answer whichever event arrives last, and it also works in the ratio handler, which only receives RoutedEventArgs.

A message box would be wrong here, because these handlers run while the user is typing and a half-finished number would interrupt on each keystroke. A tooltip stays out of the way. It does mean the helper owns the tooltip of contentTxtBox: ClearValue would drop one set locally on that box. I have to check that the control does not set one of its own there. If it has a style that supplies one, ClearValue lets that come back.

I also considered withholding commit for a refused ratio, as for alpha. I leave that out. It would change when the dialog can be confirmed, and a refused ratio in a field that has since been disabled could leave the user with no way to put it right. The need here is to stop the wrong overwrite and to explain, and neither depends on the commit rule.

For the missing values I flatten the nesting into early returns, so each cause has a place for its own message. The refusal check comes first, since text such as "abc" that does not parse is probably refused by the binding as well and should get its reason. Text that does not parse but is not refused, perhaps an empty field, returns quietly with the tooltip cleared, and so does an entry for which the model has no ratio. If both the coefficient and the velocity are missing, the coefficient is named, because it is the input to the calculation.

The two texts are worded in the past tense and speak of the last ratio entered. The tooltip is only refreshed on the next ratio event, so a coefficient filled in afterwards would make a present-tense sentence false. Saying that the coefficient had no value at that moment stays true. The texts are in English in the code; if the dialog is translated, they probably belong with its other strings later.

The success path keeps its result. With 0.5 and 0.2 the velocity still becomes about 0.981 in SI, Txt_Vmax is still refreshed by hand, and the ratio border still returns to the one from Txt_Tc. The skip of the first event after opening stays ahead of all the new checks, so loading a stored ratio neither recomputes nor shows a message. Callers open the window with new SeismicOptionsView(designSection), and that call is unaffected.

A test should pin down four things on the ratio field: a refused but numeric entry leaves a velocity of 1.4 at 1.4 and shows the reason; a missing coefficient leaves the velocity alone and names the coefficient; a missing velocity stays missing and is named; and a following good entry recomputes and clears the tooltip. For alpha, a refused entry should show its reason on that field only, and correcting it should remove the tooltip. I would also replace one refused alpha entry directly with another that breaks a different rule, to confirm that the newer reason is the one left showing.

@@ -5,7 +5,8 @@
  * Checked handlers enable or disable the related inputs. Some handlers also write the model
  * directly and refresh bindings by hand. The two alpha fields are kept summing to 2, and the
  * velocity-ratio field recomputes the maximum velocity. Mouse and focus handlers empty the view
- * model's relation canvas when the user interacts elsewhere.
+ * model's relation canvas when the user interacts elsewhere. An alpha or ratio entry that is
+ * refused shows the reason as a tooltip on its field.
  */
 using ActiproSoftware.Windows.Controls.Primitives;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -203,10 +204,12 @@
 
     /// <summary>
     /// Commit is allowed only when neither alpha field has a validation error. Both fields are
-    /// checked because this event reports only the sender.
+    /// checked because this event reports only the sender. The sender also shows why its entry is
+    /// refused.
     /// </summary>
     private void Txt_Alpha1_Error(object sender, ValidationErrorEventArgs e)
     {
+        ShowEntryError(sender as Component.View.EfgTextBox);
         Boolean alfa1Error = (sender as Component.View.EfgTextBox).contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
         Boolean alfa2Error = Txt_Alpha2.contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
         if (alfa1Error || alfa2Error)
@@ -224,6 +227,7 @@
     /// </summary>
     private void Txt_Alpha2_Error(object sender, ValidationErrorEventArgs e)
     {
+        ShowEntryError(sender as Component.View.EfgTextBox);
         Boolean alfa2Error = (sender as Component.View.EfgTextBox).contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
         Boolean alfa1Error = Txt_Alpha1.contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
         if (alfa1Error || alfa2Error)
@@ -234,6 +238,23 @@
         {
             (DataContext as SeismicOptionsViewModel).CanCommit = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the reason the field's entry is refused as its tooltip, or clears the tooltip when the
+    /// entry is accepted. Returns true when the entry is refused. The binding's present state is
+    /// read because error events are raised for removed errors too.
+    /// </summary>
+    private static bool ShowEntryError(Component.View.EfgTextBox field)
+    {
+        var error = field.contentTxtBox.GetBindingExpression(TextBox.TextProperty)?.ValidationError;
+        if (error == null)
+        {
+            field.contentTxtBox.ClearValue(FrameworkElement.ToolTipProperty);
+            return false;
+        }
+        field.contentTxtBox.ToolTip = error.ErrorContent;
+        return true;
     }
 
     private void Radio_Manual_Checked(object sender, RoutedEventArgs e)
@@ -286,7 +307,8 @@
     /// <summary>
     /// Recomputes the maximum velocity as ratio × base acceleration coefficient × 9.80665 (standard
     /// gravity, in the current unit system). For example, in SI a ratio of 0.5 and a coefficient
-    /// of 0.2 give 0.5 × 0.2 × 9.80665 ≈ 0.981.
+    /// of 0.2 give 0.5 × 0.2 × 9.80665 ≈ 0.981. A refused ratio, or a missing coefficient or current
+    /// velocity, leaves the velocity alone and is explained in the ratio field's tooltip.
     /// </summary>
     private void Txt_VmaxOnAmax_TextChanged(object sender, RoutedEventArgs e)
     {
@@ -297,38 +319,36 @@
             FirstTimeOpened = false;
             return;
         }
-        double value;
+        Component.View.EfgTextBox ratioField = sender as Component.View.EfgTextBox;
+        // When the entry is refused the model may still hold the previous ratio, so nothing is
+        // computed from it.
+        if (ShowEntryError(ratioField))
+        {
+            return;
+        }
+        var options = (DataContext as SeismicOptionsViewModel).SeismicOptionsTO;
         // The parsed text only gates the update; the computation reads the ratio from the model.
-        if (double.TryParse((sender as Component.View.EfgTextBox).contentTxtBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
-        {
-            // The current maximum velocity, the coefficient and the ratio must all be non-null
-            // with values; otherwise the edit changes nothing.
-            if ((DataContext as SeismicOptionsViewModel).SeismicOptionsTO.MaximumVelocity != null)
-            {
-                if ((DataContext as SeismicOptionsViewModel).SeismicOptionsTO.MaximumVelocity.Value != null)
-                {
-                    if ((DataContext as SeismicOptionsViewModel).SeismicOptionsTO.BaseAccelerationCoefficient != null)
-                    {
-                        if ((DataContext as SeismicOptionsViewModel).SeismicOptionsTO.BaseAccelerationCoefficient.Value != null)
-                        {
-                            if ((DataContext as SeismicOptionsViewModel).SeismicOptionsTO.MaximumVelocityOnMaximumAcceleration != null)
-                            {
-                                if ((DataContext as SeismicOptionsViewModel).SeismicOptionsTO.MaximumVelocityOnMaximumAcceleration.Value != null)
-                                {
-                                    (DataContext as SeismicOptionsViewModel).SeismicOptionsTO.MaximumVelocity = new PhysicalVelocity((double)(DataContext as SeismicOptionsViewModel).SeismicOptionsTO.MaximumVelocityOnMaximumAcceleration.Value * (double)(DataContext as SeismicOptionsViewModel).SeismicOptionsTO.BaseAccelerationCoefficient.Value * UomSystem.Convert(new PhysicalAcceleration(UomSystem.G), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem).Value);
-                                    // MaximumVelocity was set in code, so the velocity field is
-                                    // refreshed manually. The ratio border is then reset to the
-                                    // plain style taken from Txt_Tc, which removes any blue mark
-                                    // set by Txt_Vmax_TextChanged.
-                                    Txt_Vmax.GetBindingExpression(ParatiePlus.UI.Component.View.EfgTextBox.PhysicalBaseProperty).UpdateTarget();
-                                    (sender as Component.View.EfgTextBox).contentTxtBox.BorderBrush = Txt_Tc.contentTxtBox.BorderBrush;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (!double.TryParse(ratioField.contentTxtBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out _) || options.MaximumVelocityOnMaximumAcceleration?.Value == null)
+        {
+            return;
+        }
+        // The messages speak of the last entry because they stay until the next ratio event.
+        if (options.BaseAccelerationCoefficient?.Value == null)
+        {
+            ratioField.contentTxtBox.ToolTip = "The last ratio entered did not update the maximum velocity: the base acceleration coefficient had no value.";
+            return;
+        }
+        if (options.MaximumVelocity?.Value == null)
+        {
+            ratioField.contentTxtBox.ToolTip = "The last ratio entered did not update the maximum velocity: there was no maximum velocity to replace.";
+            return;
+        }
+        options.MaximumVelocity = new PhysicalVelocity((double)options.MaximumVelocityOnMaximumAcceleration.Value * (double)options.BaseAccelerationCoefficient.Value * UomSystem.Convert(new PhysicalAcceleration(UomSystem.G), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem).Value);
+        // MaximumVelocity was set in code, so the velocity field is refreshed manually. The ratio
+        // border is then reset to the plain style taken from Txt_Tc, which removes any blue mark
+        // set by Txt_Vmax_TextChanged.
+        Txt_Vmax.GetBindingExpression(ParatiePlus.UI.Component.View.EfgTextBox.PhysicalBaseProperty).UpdateTarget();
+        ratioField.contentTxtBox.BorderBrush = Txt_Tc.contentTxtBox.BorderBrush;
     }
 
     /// <summary>
